Several rules in the replication operation code are spelled out more than once. Saving the tracked maxima repeats the whole insert, or update falling back to insert, sequence with its error handling for `maxtable` and again for `maxcodebarre`. The location of a transaction file is worked out separately when writing and when replaying, and every kind of deferred job repeats the same store list assignment. A correction to one copy can easily miss the others. Each rule should be stated once, with the SQL, error codes, exception nesting, file locations and job priorities exactly as they are today.

The largest repetition is in the saving of the maxima. One loop goes over `_DicInfoTableMax` and writes to `maxtable`, the next goes over `_DicInfoCodeMax` and writes to `maxcodebarre`. Apart from the SQL text and the fields put into it, the two bodies are the same: create a command, look at `Insert`, execute, treat zero affected rows as an error, and wrap failures in a `UEG_Exception` with code 16777221. Inside each body the INSERT text is also written twice, once for the direct insert and once for the fallback after a failed UPDATE.

That means four INSERT strings for two tables and six separate places that execute a command and check its row count. If someone adjusts the fallback for one table, nothing forces the other to follow, and a difference between the two would be hard to spot because the code is long and nested three levels deep. The behaviour itself is sound, so I want to keep it and only state it once.

The obvious shape is a helper that takes the connection and the two SQL texts. What varies between the tables is only text, so I leave the formatting in the loops, where the column names and values are easy to read, and move the execution and error handling into `_SaveMaximum`. I considered passing the `InfoTableMax` object and a table name instead, but the barcode table is keyed by `Type` and the other by `Table`, and the column layouts differ. The helper would then need to branch on the table, which brings the duplication back in another form.

The choice between insert and update also has to reach the helper. A boolean beside the two strings would work, but a null UPDATE text says the same thing with one argument fewer: no update to try, go straight to the INSERT. It also has a practical benefit. The `maxtable` UPDATE calls `Max.ToString()`, which throws if `Max` is null, while the INSERT passes `Max` through `_SqlEscape`, which lets null through and ends up formatting it as empty. Building the UPDATE text unconditionally would make a direct insert with a null `Max` fail where it succeeds now. With the conditional expression, the UPDATE text is only formatted when the row is not flagged for insertion.

Exception nesting deserves the most care. In the direct insert case, zero rows throws a `UEG_Exception` inside the try, and the surrounding catch wraps it in a second one. In the fallback case, an UPDATE with zero rows throws, the catch receives that exception as it is, and an INSERT with zero rows then throws one that carries the UPDATE error, which is wrapped again. The helper keeps the UPDATE error in a local, `UpdateError`, without an extra layer, and uses the constructor with a cause only when there is one. I do not pass a null cause to that constructor, because what it does with null still has to be checked and there is no need to depend on it.

There is one awkward point in the present fallback that I leave alone. When the INSERT itself throws, rather than affecting no row, the outer exception wraps only the INSERT failure and the original UPDATE error is dropped. Carrying it along might help diagnosis, but it would change what callers find in the exception chain, and this work is meant to have no visible effect. Having the sequence in one place at least makes that a single decision if somebody wants it later.

Take a `maxtable` entry with `Table` equal to "article", `Max` equal to "1005" and `Insert` false. Today the command runs UPDATE maxtable SET max_no_interne = '1005' WHERE nomtable = 'article'. If one row is affected, the loop moves on. If none is, it runs INSERT INTO maxtable VALUES('article','1005'). Under the new code the same two texts go to `_SaveMaximum`, which returns after the UPDATE in the first case and continues to the INSERT in the second. The statements sent to the database and their order are identical.

Now take a barcode entry with `Type` 3, `Max` "200017" and `Insert` true. The present code runs only INSERT INTO maxcodebarre (type, max_code) VALUES ('3', '200017'). The new code passes null as the UPDATE text, so the first half of the helper is skipped and that INSERT is the only statement. If it affects no row, both versions give a `UEG_Exception` with code 16777221 wrapping another with the same code, each carrying the INSERT text.

The second repeated rule is where a transaction file lives. `AddOperation` trims trailing slashes from `Config.TmpPath`, appends the directory separator and the name, and the reader that replays the jobs builds the very same expression inline in a constructor call. Those two must agree: if the writer and the reader disagree, jobs are appended to one file and looked for in another. A small `_TransactionPath` function holds that rule, and the comment explaining the trimming moves there with it.

For a `TmpPath` of "/tmp/rep/" and the name "transct-a1", on a system whose separator is a forward slash, both present expressions give "/tmp/rep/transct-a1". The shared function gives the same, as it does for "/tmp/rep" without the final slash. I do not replace the concatenation with `Path.Combine`, because that call treats a rooted second argument differently and would quietly alter the result for such a name.

`BeginTransaction` is not switched to the shared function. It derives its directory from the temporary file name handed out by the daemon rather than from the configured path, so it follows a different rule even if the two directories probably coincide. `ContexteReplicateur` calls `BeginTransaction`, `AddOperation` and `CommitTransaction` with the signatures they have now, and none of those move, so it keeps compiling and gets the same names back.

The third repetition is small. When the deferred jobs are created, each of the three branches of the switch assigns `job.No_Magasins` from `_Job.No_Magasins` before choosing a priority. Since the default branch does it as well, the assignment does not depend on the tag at all. Putting it ahead of the switch leaves the switch with its real subject: `PlanAchat` is Low, `ArticleInv` is Medium, anything else takes the priority of the current job. The store list is still set before the priority, as it is today.

All the new functions are private and static. `_SaveMaximum` needs only the connection it is given, and `_TransactionPath` only the environment, so neither touches instance state nor offers anything new to other classes. The command is still created once per entry and reused for the fallback, which matches the present use of `result`. The comments above the two loops still describe what happens to a row, so they remain accurate where they stand.

A test worth having would run against a fake connection that records command texts and returns chosen row counts. It should cover a direct insert that succeeds, an update that succeeds with no insert following, an update with zero rows followed by an insert, an update that throws followed by an insert, and an insert that affects nothing in both modes with the nesting of the `UEG_Exception` verified. The same cases should run for both tables. Alongside that, a round trip through a transaction file with and without a trailing slash in `TmpPath` pins the location rule, and one deferred job per tag pins the store list and the priority.

@@ -314,6 +314,41 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Saves one maximum row. A null UpdateSql means a direct INSERT; otherwise the INSERT is
+        /// tried only when the UPDATE throws or affects no row.
+        /// </summary>
+        private static void _SaveMaximum(IDbConnection SqlConnection, string UpdateSql, string InsertSql)
+        {
+            IDbCommand Command = SqlConnection.CreateCommand();
+            Exception UpdateError = null;
+            if (UpdateSql != null)
+            {
+                Command.CommandText = UpdateSql;
+                try
+                {
+                    if (Command.ExecuteNonQuery() == 0)
+                        throw new UEG_Exception(16777221, Command.CommandText);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    UpdateError = ex;
+                }
+            }
+
+            Command.CommandText = InsertSql;
+            try
+            {
+                if (Command.ExecuteNonQuery() == 0)
+                    throw UpdateError == null ? new UEG_Exception(16777221, Command.CommandText) : new UEG_Exception(UpdateError, 16777221, Command.CommandText);
+            }
+            catch (Exception ex)
+            {
+                throw new UEG_Exception(ex, 16777221, Command.CommandText);
+            }
+        }
+
         #endregion
 
         #region Méthodes diverses et variées
@@ -408,6 +443,15 @@
             // Does not execute anything: it appends the job to the named transaction file and
             // returns an empty NoReturns.
             return AddOperation(Environment, NomTransaction, this);
+        }
+
+        /// <summary>
+        /// Full path of a transaction file, for both writing and replaying it.
+        /// </summary>
+        private static string _TransactionPath(RepEnvironment Environment, String NomTransaction)
+        {
+            // Trailing slashes are trimmed so joining with the separator never doubles it.
+            return Environment.Daemon.Config.TmpPath.TrimEnd(new char[] { '/', '\\' }) + Path.DirectorySeparatorChar + NomTransaction;
         }
 
         public static String BeginTransaction(RepEnvironment Environment)
@@ -424,8 +468,7 @@
 
         public static NoReturns AddOperation(RepEnvironment Environment, String NomTransaction, Operation Operation)
         {
-            // Trailing slashes are trimmed so joining with the separator never doubles it.
-            string PathName = Environment.Daemon.Config.TmpPath.TrimEnd(new char[] { '/', '\\' }) + Path.DirectorySeparatorChar + NomTransaction;
+            string PathName = _TransactionPath(Environment, NomTransaction);
 
             // The file must already exist, so BeginTransaction has to be called first.
             if (!File.Exists(PathName))
@@ -491,7 +534,7 @@
                         {
                             if (FromFilename != null && FromFilename != "")
                             {
-                                StreamReader sr = new StreamReader(Environment.Daemon.Config.TmpPath.TrimEnd(new char[] { '/', '\\' }) + System.IO.Path.DirectorySeparatorChar + FromFilename, Encoding.UTF8);
+                                StreamReader sr = new StreamReader(_TransactionPath(Environment, FromFilename), Encoding.UTF8);
                                 try
                                 {
                                     while (!sr.EndOfStream)
@@ -866,96 +909,18 @@
                 // INSERT is tried instead; that fallback failing ends the operation.
                 foreach (InfoTableMax tmpinfotablemaximum in _EspaceOperation._DicInfoTableMax.Values)
                 {
-                    IDbCommand result = _SqlConnection.CreateCommand();
-                    if (tmpinfotablemaximum.Insert)
-                    {
-                        result.CommandText = string.Format("INSERT INTO maxtable VALUES('{0}','{1}')", _SqlEscape(tmpinfotablemaximum.Table), _SqlEscape(tmpinfotablemaximum.Max));
-                        try
-                        {
-                            if (result.ExecuteNonQuery() == 0)
-                            {
-                                throw new UEG_Exception(16777221, result.CommandText);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new UEG_Exception(ex, 16777221, result.CommandText);
-                        }
-                    }
-                    else
-                    {
-                        result.CommandText = string.Format("UPDATE maxtable SET max_no_interne = '{0}' WHERE nomtable = '{1}'", _SqlEscape(tmpinfotablemaximum.Max.ToString()), _SqlEscape(tmpinfotablemaximum.Table));
-                        try
-                        {
-                            if (result.ExecuteNonQuery() == 0)
-                            {
-                                throw new UEG_Exception(16777221, result.CommandText);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            result.CommandText = string.Format("INSERT INTO maxtable VALUES('{0}','{1}')", _SqlEscape(tmpinfotablemaximum.Table), _SqlEscape(tmpinfotablemaximum.Max));
-                            try
-                            {
-                                if (result.ExecuteNonQuery() == 0)
-                                {
-                                    throw new UEG_Exception(ex, 16777221, result.CommandText);
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                throw new UEG_Exception(ex2, 16777221, result.CommandText);
-                            }
-                        }
-                    }
+                    _SaveMaximum(_SqlConnection,
+                        tmpinfotablemaximum.Insert ? null : string.Format("UPDATE maxtable SET max_no_interne = '{0}' WHERE nomtable = '{1}'", _SqlEscape(tmpinfotablemaximum.Max.ToString()), _SqlEscape(tmpinfotablemaximum.Table)),
+                        string.Format("INSERT INTO maxtable VALUES('{0}','{1}')", _SqlEscape(tmpinfotablemaximum.Table), _SqlEscape(tmpinfotablemaximum.Max)));
                 }
 
                 // Same insert or update logic for barcode maxima, keyed by Type instead of table
                 // name.
                 foreach (InfoTableMax tmpinfocodebarremax in _EspaceOperation._DicInfoCodeMax.Values)
                 {
-                    IDbCommand result = _SqlConnection.CreateCommand();
-                    if (tmpinfocodebarremax.Insert)
-                    {
-                        result.CommandText = string.Format("INSERT INTO maxcodebarre (type, max_code) VALUES ('{0}', '{1}')", tmpinfocodebarremax.Type, _SqlEscape(tmpinfocodebarremax.Max));
-                        try
-                        {
-                            if (result.ExecuteNonQuery() == 0)
-                            {
-                                throw new UEG_Exception(16777221, result.CommandText);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new UEG_Exception(ex, 16777221, result.CommandText);
-                        }
-                    }
-                    else
-                    {
-                        result.CommandText = string.Format("UPDATE maxcodebarre SET max_code = '{1}' WHERE type = '{0}'", tmpinfocodebarremax.Type, _SqlEscape(tmpinfocodebarremax.Max));
-                        try
-                        {
-                            if (result.ExecuteNonQuery() == 0)
-                            {
-                                throw new UEG_Exception(16777221, result.CommandText);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            result.CommandText = string.Format("INSERT INTO maxcodebarre (type, max_code) VALUES ('{0}', '{1}')", tmpinfocodebarremax.Type, _SqlEscape(tmpinfocodebarremax.Max));
-                            try
-                            {
-                                if (result.ExecuteNonQuery() == 0)
-                                {
-                                    throw new UEG_Exception(ex, 16777221, result.CommandText);
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                throw new UEG_Exception(ex2, 16777221, result.CommandText);
-                            }
-                        }
-                    }
+                    _SaveMaximum(_SqlConnection,
+                        tmpinfocodebarremax.Insert ? null : string.Format("UPDATE maxcodebarre SET max_code = '{1}' WHERE type = '{0}'", tmpinfocodebarremax.Type, _SqlEscape(tmpinfocodebarremax.Max)),
+                        string.Format("INSERT INTO maxcodebarre (type, max_code) VALUES ('{0}', '{1}')", tmpinfocodebarremax.Type, _SqlEscape(tmpinfocodebarremax.Max)));
                 }
 
                 // Each tag in _DicOperation becomes one deferred job holding its instructions.
@@ -972,18 +937,16 @@
                             //Création du job
                             RepJob job = new RepJob(kvp.Value);
                             job.F = OperationFlag.Differee;
+                            job.No_Magasins = _Job.No_Magasins;
                             switch (kvp.Key)
                             {
                                 case TagOperation.PlanAchat:
-                                    job.No_Magasins = _Job.No_Magasins;
                                     job.Priority = RepPriorities.Low;
                                     break;
                                 case TagOperation.ArticleInv:
-                                    job.No_Magasins = _Job.No_Magasins;
                                     job.Priority = RepPriorities.Medium;
                                     break;
                                 default:
-                                    job.No_Magasins = _Job.No_Magasins;
                                     job.Priority = _Job.Priority;
                                     break;
                             }
